CachedDepProperty reports a change under a single property name, whether the change comes from setting Value or from Invalidate. A view model often has further properties computed from the cached value. Nothing announces those today unless the supplied notifier works out the extra names itself, so bindings to them can go stale. Let whoever constructs a CachedDepProperty optionally name other properties that are reported along with its own, after it and once each per change. Existing constructor calls must keep compiling, and a property created without extra names must notify exactly as it does now.

CachedDepProperty stores one _propName and hands it to _notifier in two places. The Value setter does so when SetValueNoNotify returns true, and Invalidate does so every time, right after it clears _valid. In both places the class knows that something has changed, but the only thing it can say is that one name. A property derived from the cached value has no way to be announced from here.

The workaround that the present code leaves open is a notifier lambda that checks for the name and raises the others. That spreads the dependency over every such lambda, and each of them has to repeat the string that is already passed as propertyName. The relation between a cached value and the properties computed from it belongs next to propertyName, so I want to declare it in the constructor and let the class do the reporting.

I considered letting the constructor take several main names in place of one, but propertyName is a required string in the middle of the parameter list, and changing its type would touch every call. An optional parameter at the very end, after valid, is compatible at source level: calls that pass valid by position or leave it out still bind as before. The parameter is an IEnumerable of string, so an array literal or a list works equally well, and the file already imports System.Collections.Generic. The class is internal, so there is probably no separately compiled caller to worry about.

Both notification sites need the same behaviour, so I route them through one private method, NotifyChanged. It invokes the notifier with _propName first and then with each dependent name in the order given. The null-conditional call stays, because a null notifier is tolerated today and has to remain so. The setter still asks SetValueNoNotify first, so the dependents are announced only when the property's own name is. Setting through SetValueNoNotify directly reaches neither site and therefore stays silent for the dependents too, as its name promises.

Take a property named "Text" with "Length" as a dependent. At present, Invalidate produces one notifier call, with "Text", and "Length" is never mentioned. With the new constructor argument, Invalidate produces "Text" and then "Length". A Value assignment for which SetValueNoNotify returns true gives the same two calls, and one for which it returns false gives none. Without the argument the list of dependents is empty, the loop does nothing, and the single call with "Text" remains.

The names are copied when the object is constructed, so a list that the caller modifies later cannot alter what is reported or break the enumeration in the middle of a notification. While copying, I drop repeats and the property's own name. If the dependents are given as "Length", "Text", "Length", the stored list holds only "Length", and one change still yields "Text" and "Length" once each. I pass other values through unchecked, because what a name means is up to the notifier, just as it already is for propertyName. The cost is one small list per instance, even when no dependents are given, which I accept in exchange for a loop without a null check.

Re-entrancy deserves a thought. After Invalidate, a handler for "Text" may read Value at once, which runs _provider. If that provider fills the cache through the Value setter, a nested round of notifications can happen before the outer one reaches "Length", so "Length" may be announced twice. The same nesting already exists for the property's own name, and an extra announcement only causes another read. Reporting the own name first keeps the present first call where it is.

A test should collect the names received by the notifier and compare the whole sequence. It should cover Invalidate and a changing Value assignment with dependents, an assignment that changes nothing, a list containing duplicates and the own name, and a property built without the new argument. One more case with a null notifier and a non-empty list should confirm that nothing throws.

@@ -18,6 +18,11 @@
         private Action<string> _notifier;
         private T _cache;
         private string _propName;
+        /// <summary>
+        /// Names of properties computed from this one. They are reported after _propName on every
+        /// notification. Never contains _propName itself or duplicates.
+        /// </summary>
+        private readonly List<string> _dependentNames = new List<string>();
         private readonly Action _provider;
 
         internal T Value 
@@ -26,13 +31,26 @@
             // again on every read.
             get { if (!this._valid) { _provider?.Invoke(); }
                 return _cache; }
-            set { if(SetValueNoNotify(value)) { _notifier?.Invoke(_propName); } }
+            set { if(SetValueNoNotify(value)) { NotifyChanged(); } }
         }
 
         internal void Invalidate()
         {
             _valid = false;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Reports a change of this property first, then of each dependent property in the order
+        /// in which they were given to the constructor.
+        /// </summary>
+        private void NotifyChanged()
+        {
             _notifier?.Invoke(_propName);
+            foreach (string name in _dependentNames)
+            {
+                _notifier?.Invoke(name);
+            }
         }
 
         /// <summary>
@@ -52,12 +70,28 @@
             return notification;
         }
 
-        internal CachedDepProperty(T initialValue, Action provider, Action<string> notifier, string propertyName, bool valid = false)
+        /// <summary>
+        /// The optional dependentNames lists other properties whose values are computed from this
+        /// one, so that the notifier is called for them as well. The names are copied here;
+        /// repeated names and propertyName itself are ignored.
+        /// </summary>
+        internal CachedDepProperty(T initialValue, Action provider, Action<string> notifier, string propertyName, bool valid = false,
+            IEnumerable<string> dependentNames = null)
         {
             this._cache = initialValue;
             this._provider = provider;
             this._notifier = notifier;
             this._propName = propertyName;
+            if (dependentNames != null)
+            {
+                foreach (string name in dependentNames)
+                {
+                    if (name != propertyName && !this._dependentNames.Contains(name))
+                    {
+                        this._dependentNames.Add(name);
+                    }
+                }
+            }
             this._valid = valid;
         }
     }
